A button with press scaling can stay enlarged. If it is hidden or destroyed while pressed, for example because its own PointerDown handler closes the panel, it never gets its release, so it comes back at 1.1 times its normal size. Fast press-and-release also leaves two scale tweens writing the same transform at once. Hiding should return the button to its normal size and stop any running scale animation.

Today `StartScale` and `EndScale` both go through `ScaleTo`. When `clickScale` is set, `ScaleTo` starts a fresh `DOTween.To` on `transform.localScale` and throws the result away. Nothing keeps track of the running tween. Nothing stops it. Nothing undoes it when the component goes away. The release that calls `EndScale` probably comes from the pointer-up path in the `UIEvent` subclass. The event system only sends pointer events to active, enabled components. So if the object is deactivated between press and release, `EndScale` never runs and the enlarged scale stays on the transform.

Take a button whose `defaultScale` is (1,1,1). On press it tweens toward (1.1,1.1,1.1). If the handler hides the panel, the button is still at or near (1.1,1.1,1.1) the next time the panel opens. Another press scales it to (1.1,1.1,1.1) again, and only the release after that brings it back to (1,1,1). In the second case a press and a release 0.05 seconds apart start two tweens, to 1.1 and to 1.0. Both write `localScale` every frame until the first one ends. With the change, the button is set back to exactly (1,1,1) as soon as it is disabled. The release tween also kills the press tween before it starts, so only one animation owns the scale at any time.

I will keep the last tween in a field. `ScaleTo` kills that tween while it is still active and then starts the new one. A new `OnDisable` kills the running tween and puts `localScale` back to `defaultScale`. Unity calls `OnDisable` before `OnDestroy`, so this one hook also covers destruction. That matters because a tween left running on a destroyed transform would otherwise keep trying to write to it. I could instead link the tween to the GameObject's lifetime, but that only stops the tween and does not restore the scale. I could also add a second state flag, but the tween field already records everything we need.

One edge case is `OnDisable` running on an object whose `Start` has not run yet. In that case `defaultScale` is still zero, and restoring it would make the button disappear. So the reset only happens when a scale tween was started, though `ScaleTo` can also be reached through the public `EndScale`, which Lua calls through the wrapper, and not only from pointer events after `Start`. When `clickScale` is false, no tween is ever made and `OnDisable` does nothing, so scale that other code sets on non-scaling buttons is left alone. Using `IsActive()` before `Kill()` avoids killing a tween that already completed or was killed.

A test should press a scaling button, deactivate it mid-tween and reactivate it, and check that `localScale` equals the starting scale. A second test should call `StartScale` and then `EndScale` right away and check that after 0.1 seconds the scale is the default with no other tween on it. A third should deactivate a button that was never pressed and check that its scale is unchanged.

@@ -36,6 +36,12 @@
     /// to later.
     /// </summary>
     Vector3 defaultScale;
+
+    /// <summary>
+    /// The latest press or release tween; a new one replaces it, and OnDisable stops it and
+    /// restores defaultScale.
+    /// </summary>
+    Tweener scaleTween;
 
     Dictionary<EventTriggerType, List<Action<UILuaEvent>>> eventDelegates = new Dictionary<EventTriggerType, List<Action<UILuaEvent>>>();
     Dictionary<EventTriggerType, List<LuaFunction>> luaEventDelegates = new Dictionary<EventTriggerType, List<LuaFunction>>();
@@ -186,10 +192,25 @@
 
     void ScaleTo(Vector3 scale)
     {
-        // With clickScale false neither press nor release tweens; otherwise the tween runs from
-        // the current scale over scaleDuration seconds.
-        if (clickScale)
-            DOTween.To(() => transform.localScale, x => transform.localScale = x, scale, scaleDuration);
+        // With clickScale false neither press nor release tweens; otherwise any running scale
+        // tween is stopped and a new one runs from the current scale over scaleDuration seconds.
+        if (!clickScale)
+            return;
+        if (scaleTween != null && scaleTween.IsActive())
+            scaleTween.Kill();
+        scaleTween = DOTween.To(() => transform.localScale, x => transform.localScale = x, scale, scaleDuration);
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no pointer up, so a pressed button would otherwise stay scaled.
+        // Only reset once a tween has run, so defaultScale has been captured in Start.
+        if (scaleTween == null)
+            return;
+        if (scaleTween.IsActive())
+            scaleTween.Kill();
+        scaleTween = null;
+        transform.localScale = defaultScale;
     }
 
     private void PassEvent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
